The map selector view builds a brand new map control each time its engine implementation changes, even when the new engine is shown by the same kind of control as the one already on screen. Creating a map control and tearing down the old one is likely the costliest thing this view does. A control should be built and destroyed only when a different kind is needed. The user then keeps the same map, and `MapEngine` keeps its view model, across such a change; callers should expect that. Switching kinds, or to no engine, must work as now.

The work that matters here sits in `OnMapEngineImplementationChanged`. It captures the current `Content` as `oldView`, switches on the type of `MapEngineImplementation`, and assigns a new `ExtendedMapControl`, a new `LeafletMapControl` or null. Then it reads `MapEngine` from the content's `BindingContext` and passes `oldView` to `_elementCleanupService.Destroy`. At no point does it ask whether the control already in place is the right one.

That is the cause of the waste. The switch looks only at the type of the implementation object, and no data from that object is handed to the control. So two different `NativeMapEngine` objects lead to exactly the same construction. When one follows the other, the view builds a second `ExtendedMapControl`, puts it in the visual tree and destroys the first, for a result that differs only in being fresh. I have no timings, but a map control probably brings a platform view and tile loading with it, so this is the part worth avoiding.

I want the decision separated from the construction. `GetMapControlType` maps an implementation to the control type that shows it, with the same type patterns in the same order, and null for anything else. The method compares that with the runtime type of `oldView` and calls `CreateMapControl` only when they differ. Since the comparison needs `Type`, I also import `System`.

Take the native case with values. `Content` is an `ExtendedMapControl`, call it A, and `MapEngineImplementation` goes from one `NativeMapEngine` to another. Today `Content` becomes a new control B, `MapEngine` becomes B's view model and A is destroyed. With the new lines `controlType` is `typeof(ExtendedMapControl)`, which equals A's type, so `replaceContent` is false. A stays, `MapEngine` is still A's view model, and `Destroy` isn't called.

Now take a real switch, from `NativeMapEngine` to `LeafletMapEngine`. The wanted type is `typeof(LeafletMapControl)` while A is an `ExtendedMapControl`, so `replaceContent` is true. A `LeafletMapControl` is created and assigned, `MapEngine` is read from it, and A is destroyed last. That is the same sequence as today, and I keep it deliberately: whoever listens to `MapEngine` should have moved to the new view model before the old view goes away.

I considered keeping one control of each kind alive so that toggling between engines would be cheap too. That would work against the cleanup the view does on purpose, and it would hold two maps in memory where there is one now. I also considered remembering the last engine kind in a field. A field could drift from what is really shown, because `Content` can be assigned from outside, whereas comparing against `Content` itself can't go stale. I compare exact types rather than using an `is` test, so a possible inheritance relation between the two controls can't make one pass for the other.

`CreateMapControl` uses plain constructor calls rather than `Activator.CreateInstance`. There are only two controls, direct calls are as cheap as today's, and reflection is awkward once a mobile build is trimmed. The price is that a new engine kind needs a line in both helpers. They stand next to each other, so I accept that.

The null cases need a careful look. If `Content` is null and the new value is null or an engine of some other type, both sides of the comparison are null, so nothing is replaced and the service is no longer called with null. If `Content` is null and a known engine arrives, the types differ, a control is created, and `Destroy` receives null exactly as it does today. If a control is shown and the engine becomes null, `Content` is cleared and the control is destroyed. A brief null between two native engines therefore still costs a rebuild, which is right, because the view has to show nothing in that interval.

I leave the `MapEngine` assignment running on every change, including when the control is kept. It's a cheap read, and it keeps the property in step if the control's `BindingContext` was replaced in the meantime. `MapPage` binds `MapEngine` as `OneWayToSource`, so when the control is kept the value is the same reference and probably no new write reaches its source. If the page receives a new binding context, the binding should push the current value on its own, but that still has to be checked on a device.

Keeping the control has a visible side: camera position, layers and whatever else lives in the control or its view model survive a change between engines of the same kind. That is the purpose, and the comments on the two properties should say so. I also need to check that no other code destroys the shown control while it is still set as `Content`, because today the next engine change would replace it, even with an engine of the same kind. The header and constructor comments both speak of every change, so they need to be put right.

A test should use a fake cleanup service and set two distinct `NativeMapEngine` objects in turn, asserting that `Content` and `MapEngine` are the same references and that the control was never destroyed. The same test belongs to the Leaflet side. Further cases should go from native to Leaflet and from native to null, asserting that the old control is destroyed once and only after `MapEngine` has its new value. A last one should go from null to an engine and confirm that a control appears.

@@ -1,9 +1,11 @@
 /*
  * Shows the map control that matches the bound map engine implementation and exposes that
  * control's view model as MapEngine. Setting MapEngineImplementation fires the static change
- * callback, which forwards to the instance. The instance swaps Content and then hands the replaced
- * view to the cleanup service resolved in the constructor.
+ * callback, which forwards to the instance. The instance keeps its Content when the new engine is
+ * shown by the same kind of control. Otherwise it swaps Content and then hands the replaced view
+ * to the cleanup service resolved in the constructor.
  */
+using System;
 using Lantedor.Mobile.UI.Services;
 using Lantedor.Mobile.Core.Container;
 using Lantedor.Mobile.Maps.Controls;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets <see cref="IMapEngineImplementation" />.
+        /// The shown control is replaced only when the new value needs a different kind of control.
         /// </summary>
         public IMapEngineImplementation MapEngineImplementation
         {
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets <see cref="IMapEngineViewModel" />.
+        /// It belongs to the shown control and stays the same for as long as that control is kept.
         /// </summary>
         public IMapEngineViewModel MapEngine
         {
@@ -59,7 +63,8 @@
     
         public MapEngineTemplateSelectorView()
         {
-            // The cleanup service is resolved once per view and reused on every engine change.
+            // The cleanup service is resolved once per view and reused whenever the map control
+            // is replaced.
             _elementCleanupService = InstanceResolver.Resolve<IElementCleanupService>();
         }
         private static void OnPropertyMapEngineImplementationChanged(BindableObject bindable, object oldValue, object newValue)
@@ -76,26 +81,54 @@
             // destroyed after the new control is in place.
             View oldView = Content;
 
-            // The cases are type patterns on the implementation object. A null value, or any other
-            // engine type, clears Content.
-            switch (MapEngineImplementation)
+            // Map controls are costly to build and destroy, so the current one is kept when the
+            // new engine is shown by exactly the same type of control.
+            Type controlType = GetMapControlType(MapEngineImplementation);
+            bool replaceContent = oldView?.GetType() != controlType;
+            if (replaceContent)
             {
-                case NativeMapEngine:
-                    Content = new ExtendedMapControl();
-                    break;
-                case LeafletMapEngine:
-                    Content = new LeafletMapControl();
-                    break;
-                default:
-                    Content = null;
-                    break;
+                Content = CreateMapControl(controlType);
             }
 
             // MapEngine becomes null when there is no content or the content's BindingContext is
             // not an IMapEngineViewModel.
             MapEngine = Content?.BindingContext as IMapEngineViewModel;
-            // The old view is destroyed only after the new content and MapEngine have been set.
-            _elementCleanupService.Destroy(oldView);
+            // A replaced view is destroyed only after the new content and MapEngine have been set.
+            if (replaceContent)
+            {
+                _elementCleanupService.Destroy(oldView);
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the control that shows the given map engine implementation.
+        /// </summary>
+        private static Type GetMapControlType(IMapEngineImplementation implementation)
+        {
+            // The cases are type patterns on the implementation object. A null value, or any other
+            // engine type, has no control.
+            switch (implementation)
+            {
+                case NativeMapEngine:
+                    return typeof(ExtendedMapControl);
+                case LeafletMapEngine:
+                    return typeof(LeafletMapControl);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the control of the given type, or returns null when there is no control to show.
+        /// </summary>
+        private static View CreateMapControl(Type controlType)
+        {
+            if (controlType == typeof(ExtendedMapControl))
+            {
+                return new ExtendedMapControl();
+            }
+
+            return controlType == typeof(LeafletMapControl) ? new LeafletMapControl() : null;
         }
     }
 }
